For an organisation that does not perform services and already has clients, the record silently drops every work-type and Services part, even one that is switched on. Staff then cannot see or switch off something the organisation still has. A part with no switch that is off also shows no state at all.

Any part that is on should appear in the record, set apart with the reason, and keep its switch if it has one. Parts that are off may stay out, but a sentence naming them and saying why should be available to the page. Every part without a switch should say its state.

Groups sorts each module into one of four lists and then decides which lists become groups. The work and services lists are filled for every organisation, but they are only turned into groups when o.Services is true or noClientsYet is true. Otherwise both lists are dropped whole, and nothing in that condition looks at whether a row in them is on.

That is the cause of the problem. The record is meant to tell what an organisation has, and the ModulesAbout sentence says exactly that to the reader. Yet an organisation that does not perform services can carry a module whose IsOn is true and which lands in the services list. I infer that this happens when an organisation stops performing services after a part was switched on, but the code allows it whatever the history is.

Take an organisation called Example Trust with Services false and noClientsYet false, and two Reach modules, both switchable: Outreach, which is on, and Home visits, which is off. Under the present lines both rows go to services, the condition is false, and Groups returns an empty list. The page gets no hint that Outreach is running, and no row from which to turn it off.

With the new lines the same input gives one group titled "Still on", with the note "On, though this organisation does not perform services", holding the Outreach row with HasSwitch true. Home visits stays out of the groups, and LeftOutNote returns "Off and not listed, because Example Trust does not perform services: Home visits." Between the two answers, both modules are accounted for.

The simplest alternative is to drop the condition and always show both groups. I reject it because the hiding is deliberate: a list of off parts that need services is noise for an organisation that does not perform them. Another option is to keep the Work type and Services groups but filter them to rows that are on. That would show a Services heading with "Each needs Services" over an organisation that lacks it, without saying that this is the odd thing. A group of its own states the situation.

Once there is a fifth destination, and a second question about what was left out, the inline switch is the wrong shape. The groups and the sentence must never disagree about a module, so I want one decision that both use. SectionOf says where a module belongs by its kind, and PlaceOf says where it goes on this particular record, with null meaning left out. Groups and LeftOutNote both go through them, and ShowsWork holds the one condition about services and clients.

The sorting itself must not shift. An unrecognised kind still reads as Work, Shared still goes to Always on, Facilitator to Work type, Reach straight to Services, and everything else is placed by NeedsServices. The admin modules rules also call NeedsServices for their own sorting, so I leave that method exactly as it is.

Reading order matters too, because the page walks the groups as they arrive. I keep the order in Headings: Always on, Work type, Services, Still on, For any organisation. Still on can never sit beside Work type or Services, since it only receives rows when those two are withheld, so it simply takes their position. A heading with no rows is skipped, which keeps the rule that an empty group is not returned and that a record with no modules gives an empty list.

The switch on a left-on row needs care. Today a fixed line is what removes the switch, and that fixed line is chosen by the list a module goes to. If I decided it by the new place, a Facilitator module that is left on would suddenly gain a switch that it never has under Work type. So RowOf takes both values: the section decides whether a switch is allowed at all, and the place decides the words.

The second weakness sits in the state words. For a module with Switchable false and no fixed words, the present expression gives "Always on" when it is on and null when it is off. A row that is off and has no switch therefore carries neither a switch nor a word, and the reader has to guess. With StateWordsOf, that same row, for instance an unswitchable part in For any organisation with IsOn false, reads "Off". The on case there keeps "Always on".

In the Still on group, "Always on" would be a poor line, because the group exists to say that the part is not expected to be on. There an unswitchable row reads "On", the same words a work type uses. A Shared module keeps "Always on" regardless of its flag, as it does now.

For callers, the signature of Groups is unchanged, and the page that loops over it picks up the extra group without any work, since it is an ordinary Group with a title and a note. LeftOutNote is a new call, so the page still has to place that sentence somewhere. It should pass the same noClientsYet value that it passes to Groups, otherwise the sentence could name parts that are in fact listed. I give it the same optional parameter so the two calls look alike.

For an organisation that performs services, or one with no clients yet, PlaceOf returns the section untouched. The groups and their rows come out as before apart from the "Off" words, and LeftOutNote returns null. Null also covers an organisation that does not perform services but has nothing withheld, so the page can skip the line without checking anything else.

Tests should pin the Example Trust case from both sides, then repeat it with Services true and with noClientsYet true to show that Still on disappears and both parts return to Services. One case should hold a Facilitator module that is on without services and expect no switch and "On". Another should hold an unswitchable part that is off and expect "Off". The last one worth having checks that every module is either in exactly one group or named in the sentence, since that is the promise the whole change rests on.

@@ -19,12 +19,26 @@
     /// <summary>What this group means - a module needs an organisation that performs services.</summary>
     public const string ServicesGroupNote = "Each needs Services";
     public const string AnyOrganisationGroup = "For any organisation";
+    /// <summary>Parts that are on at an organisation that does not perform services.</summary>
+    public const string LeftOnGroup = "Still on";
+    /// <summary>Why those parts stand apart from the rest.</summary>
+    public const string LeftOnGroupNote = "On, though this organisation does not perform services";
 
     /// <summary>One line under a module that cannot be switched off - the platform's own pages, not a programme.</summary>
     public const string AlwaysOn = "Always on";
 
     public const string On = "On";
     public const string Off = "Off";
+
+    /// <summary>The title and note of each place, in the order the record is read.</summary>
+    private static readonly (Section Place, string Title, string? Note)[] Headings =
+    {
+        (Section.AlwaysOn, AlwaysOnGroup, null),
+        (Section.WorkType, WorkTypeGroup, null),
+        (Section.Services, ServicesGroup, ServicesGroupNote),
+        (Section.LeftOn, LeftOnGroup, LeftOnGroupNote),
+        (Section.AnyOrganisation, AnyOrganisationGroup, null)
+    };
 
     /// <summary>The words of the control that leads back to the list.</summary>
     public const string BackLabel = "All organisations";
@@ -60,6 +74,22 @@
     /// <summary>The lead above the groups - what the organisation is using and what a switch-off does.</summary>
     public static string ModulesAbout(string organisation) =>
         $"What {organisation} has in Raldalio. A part that is switched off leaves nothing behind on any screen, and switching it back on brings everything back as it was. Each switch asks first and is recorded in History.";
+
+    /// <summary>The sentence that names the parts the groups leave out, and why. Null when every part is
+    /// in a group.</summary>
+    /// <param name="noClientsYet">The same answer the groups are given, so that the two agree.</param>
+    public static string? LeftOutNote(OrganisationModulesDto o, bool noClientsYet = false)
+    {
+        var showsWork = ShowsWork(o, noClientsYet);
+        var leftOut = o.Modules
+            .Where(m => PlaceOf(SectionOf(m), m.IsOn, showsWork) is null)
+            .Select(m => m.Name)
+            .ToList();
+        if (leftOut.Count == 0) return null;
+
+        var names = string.Join(", ", leftOut);
+        return $"Off and not listed, because {o.Name} does not perform services: {names}.";
+    }
 
     /// <summary>The History group's hint - what the list holds.</summary>
     public static string HistoryHint(string organisation)
@@ -84,57 +114,58 @@
     }
 
     /// <summary>The record's groups in reading order. "Always on" first; "Work type" and its Services
-    /// group only for an organisation that performs services. A group that ends up empty is not returned. Never throws.</summary>
+    /// group only for an organisation that performs services. Elsewhere the parts of those two that are on
+    /// stand under "Still on", and the ones that are off are left out. A group that ends up empty is not
+    /// returned. Never throws.</summary>
     /// <param name="noClientsYet">True when this organisation has no clients yet. The work-type groups are
     /// shown in that case, though it does not perform services.</param>
     public static IReadOnlyList<Group> Groups(OrganisationModulesDto o, bool noClientsYet = false)
     {
-        var alwaysOn = new List<Row>();
-        var work = new List<Row>();
-        var services = new List<Row>();
-        var anyone = new List<Row>();
+        var showsWork = ShowsWork(o, noClientsYet);
+        var rows = new Dictionary<Section, List<Row>>();
 
         foreach (var m in o.Modules)
         {
-            // A module with an unrecognised kind is read as work.
-            var kind = Enum.TryParse<ModuleCategory>(m.Group, ignoreCase: true, out var parsed) ? parsed : ModuleCategory.Work;
-            switch (kind)
-            {
-                case ModuleCategory.Shared:
-                    // The platform's own parts. States the fact rather than naming a thing being switched.
-                    alwaysOn.Add(RowOf(m, fixedWords: AlwaysOn));
-                    break;
-                case ModuleCategory.Facilitator:
-                    // The flag reads what was decided, not a sentence.
-                    work.Add(RowOf(m, fixedWords: m.IsOn ? On : Off));
-                    break;
-                case ModuleCategory.Reach:
-                    // Reach modules always go to Services, with no check on their declared
-                    // dependencies.
-                    services.Add(RowOf(m, fixedWords: null));
-                    break;
-                default:
-                    // Work (or a kind this screen does not recognise), placed by whether what it uses
-                    // needs an organisation that performs services.
-                    (NeedsServices(m.Key) ? services : anyone).Add(RowOf(m, fixedWords: null));
-                    break;
-            }
+            var section = SectionOf(m);
+            // Only a part that is off has no place. LeftOutNote names it.
+            if (PlaceOf(section, m.IsOn, showsWork) is not { } place) continue;
+            if (!rows.TryGetValue(place, out var placed)) rows[place] = placed = new List<Row>();
+            placed.Add(RowOf(m, section, place));
         }
 
-        var groups = new List<Group>();
-        // Groups are added in reading order and only when non-empty, so a record with no modules
-        // returns an empty list.
-        if (alwaysOn.Count > 0) groups.Add(new Group(AlwaysOnGroup, null, alwaysOn));
-        // Work-type and Services rows are collected either way but dropped together unless the
-        // organisation performs services or has no clients yet. Always on and For any organisation
-        // are shown regardless.
-        if (o.Services || noClientsYet)
+        // A place without rows has no group, so a record with no modules returns an empty list.
+        return Headings
+            .Where(h => rows.ContainsKey(h.Place))
+            .Select(h => new Group(h.Title, h.Note, rows[h.Place]))
+            .ToList();
+    }
+
+    /// <summary>Are the Work type and Services groups shown? Yes for an organisation that performs
+    /// services, and for one that has no clients yet.</summary>
+    private static bool ShowsWork(OrganisationModulesDto o, bool noClientsYet) => o.Services || noClientsYet;
+
+    /// <summary>Where a module belongs by its kind, whatever the organisation does.</summary>
+    private static Section SectionOf(OrganisationModuleDto m)
+    {
+        // A module with an unrecognised kind is read as work.
+        var kind = Enum.TryParse<ModuleCategory>(m.Group, ignoreCase: true, out var parsed) ? parsed : ModuleCategory.Work;
+        return kind switch
         {
-            if (work.Count > 0) groups.Add(new Group(WorkTypeGroup, null, work));
-            if (services.Count > 0) groups.Add(new Group(ServicesGroup, ServicesGroupNote, services));
-        }
-        if (anyone.Count > 0) groups.Add(new Group(AnyOrganisationGroup, null, anyone));
-        return groups;
+            ModuleCategory.Shared => Section.AlwaysOn,
+            ModuleCategory.Facilitator => Section.WorkType,
+            // Reach modules always go to Services, with no check on their declared dependencies.
+            ModuleCategory.Reach => Section.Services,
+            // Work, placed by whether what it uses needs an organisation that performs services.
+            _ => NeedsServices(m.Key) ? Section.Services : Section.AnyOrganisation
+        };
+    }
+
+    /// <summary>Where a module goes on this record. Null when it is left out - only ever a part that is
+    /// off.</summary>
+    private static Section? PlaceOf(Section section, bool isOn, bool showsWork)
+    {
+        if (showsWork || section is not (Section.WorkType or Section.Services)) return section;
+        return isOn ? Section.LeftOn : null;
     }
 
     /// <summary>Does a module need an organisation that performs services? Reads its declared dependencies
@@ -147,11 +178,21 @@
         return module is not null && module.Needs.Contains("SERVICES", StringComparer.OrdinalIgnoreCase);
     }
 
-    private static Row RowOf(OrganisationModuleDto m, string? fixedWords)
-    {
-        // A fixed line (Always on, On or Off) always removes the switch, whatever the module says
-        // about being switchable.
-        var switchable = m.Switchable && fixedWords is null;
+    /// <summary>The line under a part that has no switch.</summary>
+    private static string StateWordsOf(bool isOn, Section place) => place switch
+    {
+        // The platform's own parts. States the fact rather than naming a thing being switched.
+        Section.AlwaysOn => AlwaysOn,
+        // The flag reads what was decided, not a sentence.
+        Section.WorkType or Section.LeftOn => isOn ? On : Off,
+        _ => isOn ? AlwaysOn : Off
+    };
+
+    private static Row RowOf(OrganisationModuleDto m, Section section, Section place)
+    {
+        // The platform's own parts and the work types never have a switch, whatever the module says
+        // about being switchable. This goes by where the module belongs, not by where it is shown.
+        var switchable = m.Switchable && section is not (Section.AlwaysOn or Section.WorkType);
         var uses = new[] { m.Needs, m.NeededBy }
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .Select(s => s.Trim());
@@ -161,7 +202,7 @@
             m.Line,
             m.IsOn,
             switchable,
-            switchable ? null : fixedWords ?? (m.IsOn ? AlwaysOn : null),
+            switchable ? null : StateWordsOf(m.IsOn, place),
             string.Join(" ", uses) is { Length: > 0 } links ? links : null,
             string.IsNullOrWhiteSpace(m.Refusal) ? null : m.Refusal.Trim());
     }
@@ -185,6 +226,7 @@
 
     /// <param name="HasSwitch">False where the part cannot be switched from here.
     /// <paramref name="StateWords"/> then carries the line under the name instead of a switch.</param>
+    /// <param name="StateWords">Always on, On or Off. Null only where the part has a switch.</param>
     /// <param name="Links">What the part uses and what counts on it, one line under the name.</param>
     /// <param name="Refusal">Why the part cannot be switched right now. Null when nothing stands in the way.</param>
     public sealed record Row(string Key, string Name, string Line, bool IsOn, bool HasSwitch, string? StateWords, string? Links, string? Refusal)
@@ -198,6 +240,17 @@
     /// <param name="Note">What a title cannot hold. Null when there is nothing to note.</param>
     /// <param name="Rows">Rows in the order the modules arrive.</param>
     public sealed record Group(string Title, string? Note, IReadOnlyList<Row> Rows);
+
+    /// <summary>The places a part can have on the record.</summary>
+    private enum Section
+    {
+        AlwaysOn,
+        WorkType,
+        Services,
+        /// <summary>On, while the group it belongs to is not shown.</summary>
+        LeftOn,
+        AnyOrganisation
+    }
 }
 
 /// <summary>
